When a collector cannot read its event log, the first failure sends a "Can't connect to event log" mail to the source's address. No mail ever says that the log has become readable again. The person who got the alarm has to check the database or wait for silence to learn that the outage is over.

The collector should send exactly one follow-up mail, to the same address and with the same subject, when it reaches the log again after such an alarm. The mail should say when the log was lost, roughly how long the outage lasted, and from what point collection resumes.

Today the failure path in Collect is the inner catch around opening the event log and calling sp00_setSourceAccessible. It builds the body "Can't connect to event log ... on host ... The error is ...". It raises OnMail only when _processError is false and _mailTo is non-empty. Then it marks the source inaccessible and rethrows. The outer catch sets _processError to true, and only a committed run sets it back to false. So an outage produces one mail at its start and nothing at its end. The recovery is silent. That is the gap: the mail recipient gets an alarm with no matching all-clear.

Here is the timeline I want, for a source with log "Application" on host "SRV1", a five-minute interval and a mail address set. At 10:06 the log cannot be opened. One connection mail goes out, and _processError becomes true. At 10:11 it fails again and no mail is sent, which is the intended suppression. At 10:16 the log opens and the entries are stored. Today nothing is mailed at 10:16. With the change, a second mail goes out at 10:16. It says the connection is restored, that the log could not be reached from 10:06 until 10:16 (about 10 minutes), and that collection resumes with entries written since the last successful window start.

The natural trigger looks like _processError flipping from true to false after commit, but that flag is the wrong signal. It also becomes true when the log was read fine and an insert failed. In that case the connection mail is never sent, because the insert failure happens outside the inner catch that raises it. Conversely, a streak can begin with an insert failure and only later turn into a connection failure. The suppression check then stops the connection mail. A recovery mail keyed on _processError would claim a restored connection that was never reported lost. So I track it separately. A new flag, _connectionMailSent, is set only right after OnMail for the connection mail has actually been raised. A new timestamp, _connectionLostAt, is taken when the failure is detected in that same branch. The recovery mail is sent only if the flag is set, so every restored mail pairs with exactly one connection mail.

I set the flag after OnMail returns, not before it. If a mail handler throws, the alarm was effectively not delivered, and a later "restored" mail would be confusing. That exception already escapes the inner catch today, so its behaviour does not change. I record _connectionLostAt before the mail, because it describes when the failure was seen, not when the mail went out.

Next I decide where to send the recovery mail. Inside the inner try, right after the log is read, is tempting. But anything thrown there is caught as a connection failure and would produce a "Can't connect" mail for a mail-handler problem. So I put it just after the inner try/catch and before "//Add records to DB". That point is reached only if the inner block completed: the log was opened, read and closed, and sp00_setSourceAccessible recorded it as accessible. That matches what "restored" means here. The inner catch always rethrows, so there is no path where a failed run reaches that spot.

I clear _connectionMailSent before raising the mail, not after. If the handler throws, the exception goes to the outer catch. Since _processError is still true from the outage, no CollectorError is raised. The run does not commit, and the next run retries the same window. If the flag were cleared only after a successful OnMail, a throwing handler would make every following run try the restored mail again. Clearing first makes it at most one attempt per outage, the same one-per-streak rule the connection mail follows.

The recovery mail goes out before the inserts, so it does not wait for the commit. If the log is reachable but the database insert then fails, the recipient gets "restored", and the CollectorError is still suppressed because _processError stays true. I think that is correct. The mail concerns reachability of the event log, which is exactly what failed and what is now fine. Insert problems were never part of the connection mail. The body also does not promise that entries were stored. It says collection resumes with entries written since _lastRun. _lastRun is the inclusive start of the window this run reads, and it did not move during the outage because it only advances after commit.

Building and raising the mail goes in a small private helper, SendConnectionRestoredMail, next to the other raisers. Collect is already long, and the body is several concatenated pieces. The helper checks _mailTo itself, even though the flag can only be set when an address existed. InitializeCollector nulls _mailTo, so a cheap check keeps the helper safe on its own. The mail reuses _subject. Adding a separate recovery subject would need a new output from sp00_getSource and a new stored setting, which I do not want to touch for this.

The downtime is the difference between DateTime.Now at the recovery and _connectionLostAt, cast to whole minutes. From 10:06:00 to 10:16:00 it gives 10. An outage found at 10:06:30 and cleared at 10:16:10 gives 9 after truncation, so the text says "about". The wall-clock times are printed with the default DateTime.ToString, like the rest of the messages in this class, which use no explicit formatting.

InitializeCollector already resets _processError along with the other settings so a reload starts clean. The new flag must reset there too, and I reset _connectionLostAt to DateTime.MinValue for tidiness. The consequence is that reloading a collector in the middle of an outage forgets the outstanding alarm. The reload clears _processError as well, so the next failure sends a fresh connection mail, and the pairing still holds. The timestamp is only read when the flag is true, so MinValue never reaches a message.

Concurrency stays as it is. Collect is marked Synchronized, and both new fields are written only inside Collect or InitializeCollector, just like _processError. InitializeCollector is not synchronized against a timer-driven Collect, but that is true of every field it resets today, and this change adds nothing new to it.

Other comments that describe the mail behaviour need updating. The header comment says only that the connection mail is raised once per streak. I extend it to say that a streak which sent that mail ends with one restored mail. The comment above the connection-mail branch gains a note that the mail is remembered for the recovery. I add field comments for the two new fields. The comment on _processError stays true as written.

A test should pin down three things. The first is a sequence of two failed runs followed by a successful one on a source with an address. It should yield exactly two mails: the connection mail first, then one whose body starts "Connection to event log" and says it is restored, with the same recipient and subject. The second is that a successful run with no preceding failure sends no mail, and that a further successful run after recovery sends none either. The third is that a source with an empty address gets neither mail through the same failure sequence. Existing tests that only count mails on success paths still see the same results, because nothing is sent unless a connection mail was raised first.

@@ -5,7 +5,9 @@
  * Collect reads the entries between the last successful run and one minute ago, records whether
  * the log could be reached, and inserts the entries in one transaction. The connection mail and
  * CollectorError are raised once for each streak of failures, and a successful run clears that
- * state.
+ * state. When a streak that sent the connection mail ends because the log can be read again, one
+ * more mail to the same address reports that the connection is restored, how long it was lost and
+ * from which point collection resumes.
  */
 using System;
 using System.Collections; 
@@ -44,6 +46,16 @@
 		/// commits.
 		/// </summary>
 		private bool _processError; 
+		/// <summary>
+		/// True after the connection mail of the current streak was raised; the run that reaches
+		/// the log again sends one restored mail and clears it.
+		/// </summary>
+		private bool _connectionMailSent;
+		/// <summary>
+		/// When the failure that raised the connection mail was detected; read only while
+		/// _connectionMailSent is true.
+		/// </summary>
+		private DateTime _connectionLostAt;
 		private string _userName;
 		private string _password;
 		private	bool _initialized;		
@@ -109,6 +121,29 @@
 			{
 				InitializeError(this, e);
 			}
+		}
+		/// <summary>
+		/// Raises the mail that ends a streak of connection failures. It uses the same address
+		/// and subject as the connection mail, says when the log was found unreachable and for
+		/// how long, and names the start of the window that collection resumes from.
+		/// </summary>
+		private void SendConnectionRestoredMail()
+		{
+			if(_mailTo == null || _mailTo.Length == 0)
+			{
+				return;
+			}
+
+			DateTime restoredAt = DateTime.Now;
+			TimeSpan downtime = restoredAt - _connectionLostAt;
+			string body = "Connection to event log " + _log + 
+				" on host " + _networkName + 
+				" is restored. It could not be reached from " + _connectionLostAt.ToString() + 
+				" until " + restoredAt.ToString() + 
+				" (about " + ((int)downtime.TotalMinutes).ToString() + " minutes)." + 
+				" Collection resumes with entries written since " + _lastRun.ToString() + "."; 
+
+			OnMail(new MailEventArgs(_mailTo, _subject, body));
 		}
 		#endregion
 
@@ -133,6 +168,10 @@
 				}
 				_interval = null;
 				_processError = false;
+				// A reload forgets an outstanding connection mail; the next failure starts a new
+				// streak with its own connection mail.
+				_connectionMailSent = false;
+				_connectionLostAt = DateTime.MinValue;
 
 				//Open DB connection
 				if(_dbc.State != ConnectionState.Open)
@@ -276,12 +315,15 @@
                             ". The error is " + ex.Message + "."; 
 
 						// Only the first failure in a streak sends the connection mail, and only
-						// when the collector has an address.
+						// when the collector has an address. A raised mail is remembered so that
+						// the run that reaches the log again can report the recovery.
 						if(!_processError)
 						{
 							if( _mailTo != null && _mailTo.Length > 0)
 							{
+								_connectionLostAt = DateTime.Now;
 								OnMail(new MailEventArgs(_mailTo, _subject, body));
+								_connectionMailSent = true;
 							}
 						}
 
@@ -305,6 +347,15 @@
 						_dbc.Close(); 
 				
 						throw ex;
+					}
+
+					// The log was read and marked accessible. If this ends a streak that raised
+					// the connection mail, report the recovery once; the flag is cleared first so
+					// that a failing mail handler does not make it repeat on later runs.
+					if(_connectionMailSent)
+					{
+						_connectionMailSent = false;
+						SendConnectionRestoredMail();
 					}
 
 					//Add records to DB
